The map tests check the image map's scaling only for the rectangles of a bar chart. They never check that the circles of markers, the bands of lines or the wedges and heading of a pie scale with the resolution. Nothing checks that each area of the image map, at any resolution, lands on the page-map hotspot with the same hint and tip. The viewer test checks the pointer only at the fitted zoom, and only over one bar. These tests should also cover every shape at several resolutions, and the viewer at 100%, so that errors in scaling or coordinate flips show up.

The tests in this file reach the hit areas of a chart in two ways. RenderImageMap gives HTML areas in pixels, with y running down. RenderPageMap gives a PageMap in points, with y running up, and FindHotspot, FindHint and FindTip work on it. The viewer hands pointer positions through the zoom to the same lookup. Each existing test checks one corner of this. ImageMapHasAnAreaForEachHintedBar doubles the resolution and checks that the coordinates of bar rectangles double, within two pixels. The page-map tests go through the image map at 72 dpi only, where pixels and points coincide. The viewer test moves the pointer over the middle bar at the fitted zoom, then off to (3, 3), and nowhere else.

This leaves real gaps. A circle's radius that failed to scale with the dpi would pass every test, because only rects are compared at 192 dpi. A wedge polygon built at a fixed resolution would pass too. So would a heading rectangle measured in the wrong units. The page-map tests convert with page.Height - m.Y at 72 dpi only. A conversion that is correct only when the scale is one could hide behind them. In the viewer, a hint lookup that happened to work near the fitted zoom, around one bar, would not show an error at zoom 1.

I want two kinds of new check in MapTests, plus more checks in the viewer test. The first kind is a scaling test. For each hinted chart I take the 96 dpi image map as the reference and compare it with the maps at 72, 144 and 192 dpi. The areas must come out in the same order, with the same shapes and titles. Their coordinates must scale by dpi / 96. The second kind is an agreement test. For each chart and each of 72, 96, 144 and 192 dpi, I pick a point inside every area. I turn it into points with the factor 72 / dpi and flip y against page.Height. Then I require a hotspot whose hint and tip give back the area's title exactly. No two areas may share a hotspot.

To run both over the same charts I need the charts as builders. Today the marker line, the single line and the pie with its heading are built inline in their tests. I lift them into MarkedLine, HintedLine and HintedPie, beside HintedBars. The three tests then call the builders, so every check in them stays as it is. HintedCharts yields fresh instances of the four kinds. Each loop therefore gets charts that no other test has rendered. The second pie in PageMapFindsMarkersLinesAndWedges uses different values and no heading, so it stays inline.

Comparing polygons point by point across resolutions is fragile. The wedge test already computes a middle index from p.Length, which suggests the number of arc points is not fixed. It may well depend on the pixel size. So Bounds reduces a poly to its bounding box: minimum x, minimum y, maximum x, maximum y. A rect or circle keeps its own coordinates, which for a circle includes the radius, so the radius scales too. The tolerance is 1 + factor, which is 1.75, 2.5 and 3 pixels for 72, 144 and 192 dpi. That allows for rounding at both resolutions, plus the small sagitta a chord leaves on an arc. I leave the existing ±2 check on doubled bar rectangles as strict as it is. Beside it I add only that the titles at 192 dpi equal those at 96.

Picking a point inside an area depends on its shape. For a rect I use Middle, as the existing tests do. For a circle I use its centre. A four-corner poly is a line's band, or possibly a wedge with few arc points. Either way the poly is convex, so the mean of its four corners lies inside. In a band that mean lies on the line itself, as the line test already relies on. Any other poly is a wedge. For it I reuse the existing rule: go halfway from the first point, the centre, towards the middle point of the arc.

Titles in the map are escaped. The bar titles show that the hint and tip are joined by &#10; and that & becomes &amp;. Pie titles without tips hold the hint alone. So Title rebuilds the expected text from the page map. It joins hint and tip with a newline, or uses the hint alone when the tip is empty. It then escapes & before turning newlines into &#10;, so nothing is escaped twice. For the West bar it gives West&#10;tip W, which is the title the first test already expects. For the heading it gives The heading.

Here is a worked example for the South & East bar. Suppose its 96 dpi rect has its middle at pixel (300, 250) and the page height is 324 points. At 96 dpi the factor is 0.75, so the point looked up is (225, 324 - 187.5), which is (225, 136.5). At 192 dpi the middle is near (600, 500) and the factor is 0.375, giving the same point. Today only the 72 dpi map is checked, where the factor is 1, so a missing factor cannot show. With the new test, a conversion that leaves the pixels unscaled would look up (300, 74) at 96 dpi. That misses the bar or hits another, and the assertion names the area and the dpi.

A second example is the Bullet markers of MarkedLine. If a marker's radius were 4 at 96 dpi, the 192 dpi map must give between 5 and 11. The first number is 2 × 4 − 3 and the second is 2 × 4 + 3. A radius fixed in pixels, 4 at every resolution, fails this range.

In the viewer test I move the bar list, the hint list, its NewHint subscription and the OnMouseMove reflection up to just after the image checks. The later fitted section then starts with hints.Clear() and keeps its expected pair, South & East\n followed by \n. Clearing also throws away anything the zoom clicks might raise.

I add two checks to the viewer. First, right after the fitted snapshot, each bar's middle times the fitted zoom must show navy. This ties the picture to the map as the first map test does for the bitmap. Second, after Zoom to 100%, each bar's middle in plain image pixels must show navy in the actual snapshot. Moving the pointer over the bars in map order, then off to (3, 3), must raise West\n, South & East\n, North\n and then \n. Each move changes the hint, so the expected list holds whether the control raises NewHint on every move or only on a change.

The existing fitted check moves the pointer to middle times fitted, with no offset. I therefore take it that the picture draws from its top left corner, and I use the same convention at 100%. The bars are wide, so a small border would not move the middle off a bar. I do not add a hit test while zoomed in. There the scroll position decides what is under the pointer, and nothing in the test fixes it.

I rely on a few things. The heading hotspot is probably a rectangle in the page map, just as it is in the image map, so its middle lies inside it. Text extents probably scale with the dpi like everything else. If either turns out not to hold, that would be a finding worth having rather than noise.

Nothing outside the tests changes. The new helpers are internal and static, like HintedBars, Areas and Middle. The viewer test can reach them in the same way it already reaches those. Every existing assertion stays, and no tolerance gets looser.

@@ -44,6 +44,86 @@
         return new PointF((rect[0] + rect[2]) / 2f, (rect[1] + rect[3]) / 2f);
     }
 
+    /// <summary>A line graph of three points with a hint on each, drawn as markers alone.</summary>
+    internal static SharpPlot MarkedLine()
+    {
+        SharpPlot line = new SharpPlot();
+        line.LineGraphStyle = LineGraphStyles.Markers;
+        line.SetMarkers(Marker.Bullet);
+        line.AddHints(new[] { "first", "second", "third" });
+        line.DrawLineGraph(new double[] { 3, 1, 4 });
+        return line;
+    }
+
+    /// <summary>A line graph of one line with a hint.</summary>
+    internal static SharpPlot HintedLine()
+    {
+        SharpPlot chart = new SharpPlot();
+        chart.AddHints(new[] { "the line" });
+        chart.DrawLineGraph(new double[] { 1, 3 });
+        return chart;
+    }
+
+    /// <summary>A pie with a hint on each wedge and one on its heading.</summary>
+    internal static SharpPlot HintedPie()
+    {
+        SharpPlot pie = new SharpPlot();
+        pie.Heading = "Shares";
+        pie.AddHints(new[] { "one", "two", "three" });
+        pie.AddHints(new[] { "The heading" }, "Heading");
+        pie.DrawPieChart(new double[] { 3, 1, 4 });
+        return pie;
+    }
+
+    /// <summary>Every kind of hinted chart, new each time: bars with tips, markers, a line and a pie with its heading.</summary>
+    internal static IEnumerable<SharpPlot> HintedCharts()
+    {
+        yield return HintedBars();
+        yield return MarkedLine();
+        yield return HintedLine();
+        yield return HintedPie();
+    }
+
+    /// <summary>A point inside an area, in the pixels of its map.</summary>
+    internal static PointF Inside(Tuple<string, int[], string> area)
+    {
+        int[] p = area.Item2;
+        switch (area.Item1)
+        {
+            case "rect":
+                return Middle(p);
+            case "circle":
+                return new PointF(p[0], p[1]);
+            default:
+                // A line's band has four corners and their middle is on the line (a wedge of four points is
+                // convex, so its middle is inside too); otherwise a wedge starts at its centre, and a little
+                // way along the middle of its arc lies inside.
+                if (p.Length == 8)
+                    return new PointF((p[0] + p[2] + p[4] + p[6]) / 4f, (p[1] + p[3] + p[5] + p[7]) / 4f);
+                int mid = 2 * ((p.Length / 2) / 2);
+                return new PointF(p[0] + 0.5f * (p[mid] - p[0]), p[1] + 0.5f * (p[mid + 1] - p[1]));
+        }
+    }
+
+    /// <summary>The coordinates of a rect or a circle, or the bounding box of a poly.</summary>
+    internal static int[] Bounds(Tuple<string, int[], string> area)
+    {
+        int[] p = area.Item2;
+        if (area.Item1 != "poly")
+            return p;
+        var xs = p.Where((v, i) => i % 2 == 0).ToList();
+        var ys = p.Where((v, i) => i % 2 == 1).ToList();
+        return new[] { xs.Min(), ys.Min(), xs.Max(), ys.Max() };
+    }
+
+    /// <summary>The title an area of the image map has for a hotspot: hint and tip on lines of their own, escaped.</summary>
+    internal static string Title(PageMap page, int id)
+    {
+        string hint = page.FindHint(id), tip = page.FindTip(id);
+        string title = tip == "" ? hint : hint + "\n" + tip;
+        return title.Replace("&", "&amp;").Replace("\n", "&#10;");
+    }
+
     [Fact]
     public void ImageMapHasAnAreaForEachHintedBar()
     {
@@ -69,6 +149,8 @@
         for (int i = 0; i < bars.Count; i++)
             for (int j = 0; j < 4; j++)
                 Assert.InRange(large[i].Item2[j], 2 * bars[i].Item2[j] - 2, 2 * bars[i].Item2[j] + 2);
+        // and the titles stay.
+        Assert.Equal(bars.Select(a => a.Item3), large.Select(a => a.Item3));
         // Without hints there is nothing to click.
         SharpPlot plain = new SharpPlot();
         plain.DrawBarChart(new double[] { 3, 1, 4 });
@@ -80,11 +162,7 @@
     [Fact]
     public void ImageMapGivesWedgesAndObjectsTheirAreas()
     {
-        SharpPlot pie = new SharpPlot();
-        pie.Heading = "Shares";
-        pie.AddHints(new[] { "one", "two", "three" });
-        pie.AddHints(new[] { "The heading" }, "Heading");
-        pie.DrawPieChart(new double[] { 3, 1, 4 });
+        SharpPlot pie = HintedPie();
         var areas = Areas(pie.RenderImageMap());
         Assert.Equal(new[] { "three", "two", "one" }, areas.Where(a => a.Item1 == "poly").Select(a => a.Item3));
         var heading = Assert.Single(areas, a => a.Item1 == "rect");
@@ -132,11 +210,7 @@
     [Fact]
     public void PageMapFindsMarkersLinesAndWedges()
     {
-        SharpPlot line = new SharpPlot();
-        line.LineGraphStyle = LineGraphStyles.Markers;
-        line.SetMarkers(Marker.Bullet);
-        line.AddHints(new[] { "first", "second", "third" });
-        line.DrawLineGraph(new double[] { 3, 1, 4 });
+        SharpPlot line = MarkedLine();
         PageMap page = line.RenderPageMap();
         var markers = Areas(line.RenderImageMap(72)).Where(a => a.Item1 == "circle").Reverse().ToList();
         Assert.Equal(3, markers.Count);
@@ -164,9 +238,7 @@
     [Fact]
     public void PageMapFindsALineOfALineGraph()
     {
-        SharpPlot chart = new SharpPlot();
-        chart.AddHints(new[] { "the line" });
-        chart.DrawLineGraph(new double[] { 1, 3 });
+        SharpPlot chart = HintedLine();
         PageMap page = chart.RenderPageMap();
         var band = Assert.Single(Areas(chart.RenderImageMap(72)), a => a.Item1 == "poly");
         Assert.Equal("the line", band.Item3);
@@ -175,6 +247,56 @@
         double x = (p[0] + p[2] + p[4] + p[6]) / 4f, y = page.Height - (p[1] + p[3] + p[5] + p[7]) / 4f;
         Assert.Equal("the line", page.FindHint(page.FindHotspot(x, y)));
         Assert.Equal(0, page.FindHotspot(x, y + 20));
+    }
+
+    [Fact]
+    public void ImageMapScalesEveryShapeWithTheResolution()
+    {
+        foreach (SharpPlot chart in HintedCharts())
+        {
+            var normal = Areas(chart.RenderImageMap(96));
+            Assert.NotEmpty(normal);
+            foreach (int dpi in new[] { 72, 144, 192 })
+            {
+                float factor = dpi / 96f, slack = 1 + factor;
+                var scaled = Areas(chart.RenderImageMap(dpi));
+                // The same areas in the same order, with the same titles.
+                Assert.Equal(normal.Select(a => a.Item1 + " " + a.Item3), scaled.Select(a => a.Item1 + " " + a.Item3));
+                // Rects and circles scale, radius and all; a poly's bounding box scales.
+                for (int i = 0; i < normal.Count; i++)
+                {
+                    int[] before = Bounds(normal[i]), after = Bounds(scaled[i]);
+                    for (int j = 0; j < before.Length; j++)
+                        Assert.InRange((float)after[j], factor * before[j] - slack, factor * before[j] + slack);
+                }
+            }
+        }
+    }
+
+    [Fact]
+    public void EveryAreaOfTheImageMapIsAHotspotOfThePageMap()
+    {
+        foreach (SharpPlot chart in HintedCharts())
+        {
+            PageMap page = chart.RenderPageMap();
+            foreach (int dpi in new[] { 72, 96, 144, 192 })
+            {
+                var areas = Areas(chart.RenderImageMap(dpi));
+                var ids = new List<int>();
+                foreach (var area in areas)
+                {
+                    // The map is in pixels with y down, the page map in points with y up.
+                    PointF p = Inside(area);
+                    float scale = 72f / dpi;
+                    int id = page.FindHotspot(p.X * scale, page.Height - p.Y * scale);
+                    Assert.True(id > 0, area.Item3 + " at " + dpi + " dpi");
+                    Assert.Equal(area.Item3, Title(page, id));
+                    ids.Add(id);
+                }
+                // No two areas share a hotspot.
+                Assert.Equal(areas.Count, ids.Distinct().Count());
+            }
+        }
     }
 }
 
@@ -230,6 +352,12 @@
                 // Under Mono the metafile is empty, so the control shows the 96 dpi bitmap.
                 Assert.NotNull(image.Image);
                 Assert.Equal(new Size(576, 432), image.Image.Size);
+                // The bars as the image map places them at 96 dpi, the resolution of the image, and every hint raised.
+                var bars = MapTests.Areas(viewer.SharpPlot.RenderImageMap(96)).Where(a => a.Item1 == "rect").ToList();
+                Assert.Equal(3, bars.Count);
+                var hints = new List<string>();
+                image.NewHint += (sender, hint) => hints.Add(hint);
+                MethodInfo move = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
                 Assert.True(image.FitToPage);
                 MenuItem zoom = viewer.Menu.MenuItems[1];
                 Func<string, MenuItem> item = text => zoom.MenuItems.Cast<MenuItem>().Single(m => m.Text == text);
@@ -237,6 +365,12 @@
 
                 float fitted = image.Zoom;
                 Bitmap fit = Snapshot(picture);
+                // Fitted, each bar shows where the map places it, scaled by the zoom.
+                foreach (var bar in bars)
+                {
+                    PointF m = MapTests.Middle(bar.Item2);
+                    Assert.Equal(Color.Navy.ToArgb(), fit.GetPixel((int)(m.X * fitted), (int)(m.Y * fitted)).ToArgb());
+                }
                 // Fitted, the page fills the width or the height of the control.
                 Assert.True(Math.Abs(fitted * 577 - picture.Width) < 2 || Math.Abs(fitted * 433 - picture.Height) < 2);
 
@@ -260,6 +394,17 @@
                 Assert.Equal(1f, image.Zoom);
                 Bitmap actual = Snapshot(picture);
                 Assert.False(Same(larger, actual));
+                // At 100% the pointer is in the pixels of the image: each bar shows navy and raises its own hint.
+                hints.Clear();
+                foreach (var bar in bars)
+                {
+                    PointF m = MapTests.Middle(bar.Item2);
+                    Assert.Equal(Color.Navy.ToArgb(), actual.GetPixel((int)m.X, (int)m.Y).ToArgb());
+                    move.Invoke(picture, new object[] { new MouseEventArgs(MouseButtons.None, 0, (int)m.X, (int)m.Y, 0) });
+                }
+                move.Invoke(picture, new object[] { new MouseEventArgs(MouseButtons.None, 0, 3, 3, 0) });
+                Assert.Equal(new[] { "West\n", "South & East\n", "North\n", "\n" }, hints);
+                Assert.Equal("\n", image.Hint);
 
                 item("Fit to &page").PerformClick();
                 Application.DoEvents();
@@ -268,10 +413,7 @@
                 Assert.True(Same(fit, Snapshot(picture)));
 
                 // Over the middle bar the hint of that bar is raised, off it an empty one.
-                var hints = new List<string>();
-                image.NewHint += (sender, hint) => hints.Add(hint);
-                MethodInfo move = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
-                var bars = MapTests.Areas(viewer.SharpPlot.RenderImageMap(96)).Where(a => a.Item1 == "rect").ToList();
+                hints.Clear();
                 PointF middle = MapTests.Middle(bars[1].Item2);
                 move.Invoke(picture, new object[] { new MouseEventArgs(MouseButtons.None, 0, (int)(middle.X * fitted), (int)(middle.Y * fitted), 0) });
                 move.Invoke(picture, new object[] { new MouseEventArgs(MouseButtons.None, 0, 3, 3, 0) });
